The battle lineup grid draws correctly only when the heroes hold battle orders 1 to n without a gap. If an order in the middle is free, a plus slot is drawn over a placed hero and the free slot keeps its earlier look. Each slot should show what belongs at its own position: its hero if it has one, otherwise a plus if the level opens it, a lock, or nothing. Only slots that the maximum level opens should show a lock, and tapping one should name the lowest level that opens that slot, even where levels open several at once.

The grid is drawn in passes that share a running counter. The first pass puts each hero in the slot given by its battle order minus one, yet it raises index by one per hero whatever the order is. The later passes take index as the first slot that is still free. That is true only when the orders are exactly 1 to n, and the comment above the hero list admits as much.

A concrete case shows the damage. Say the level opens 5 slots and three heroes hold orders 1, 2 and 4. Under the present lines the heroes go to positions 0, 1 and 3, and index ends at 3. openHeroSpaceCount is 2, so positions 3 and 4 are drawn as plus slots. Position 3 holds the hero with order 4, whose info button is now replaced by a plus, and position 2 is touched by no pass at all.

The untouched slot is the nastier half, because what it shows depends on history. If the other lineup was drawn just before and had a hero at that position, that portrait stays in place along with the id stored on its button. The player sees a hero who is not in this lineup, and the one who is in it has vanished behind a plus.

The cause is that the code asks how many slots of each kind there are and then lays them out one after another. The question that fits a grid is what a given position should show. So I walk the positions once and decide each on its own facts: the hero placed there, the number of slots the level opens, and the number the max_level entry opens.

I considered keeping the passes and only making the plus pass skip occupied slots. That repairs the example, but the lock pass still begins from index, so the counter has to be reconciled a second time. Another option is to sort the heroes and close the gaps on screen, but then the slot a hero appears in no longer matches its battle order, which probably matters elsewhere. Deciding per position removes the counter altogether.

In the new drawing code, heroesBySpace is an array as long as heroSpaces, filled by GetHeroSpaceIndex from the battle order of the current lineup. The loop then asks GetHeroSpaceState for each position and hands the result to UpdateHeroItemInfo. With orders 1, 2 and 4 and 5 open slots, positions 0, 1 and 3 show heroes, positions 2 and 4 show a plus, and position 5 shows a lock if the maximum level opens more than 5. For orders 1, 2 and 3 the heroes and plus slots come out as they do today.

The integer types 0, 1 and 2 become a small private enum with a fourth value for hidden slots. Hiding is currently done inline in the lock loop while the other three cases go through UpdateHeroItemInfo, so one decision is spread over two places. With Hidden as a state, every slot passes through the same method on every redraw and nothing stale can survive. The method is private, so changing its parameters cannot break a subclass. It also stops fetching the lineup list again for each slot, a list it never uses.

The lock rule needs care. Today the first slot past the open ones may show a lock, plus a second one when the level opens exactly 2, and both are tested against start. With 2 open slots, 2 heroes and a maximum of 3, start is 2 and both positions 2 and 3 get a lock, although no level up to the maximum opens position 3. I compare the maximum with the slot's own position instead, so position 3 is hidden in that case. With a maximum of 4 or more both locks remain.

The tap handler has the same weakness in another form. It looks for a level that opens exactly numOpen+1 slots, or numOpen+2 when the level opens 2 and the parent is called hero_4. If 3 slots are open and the next step, at level 12, opens 5, no level opens exactly 4, so openHeroLevel stays at max_level and the toast names a level far too high.

With the position known, the condition becomes open_battle_space_num greater than spaceIndex. Position 3 then matches the level 12 entry, and the toast shows 12. In a table that grows by one slot at a time, the answer is the same as today: with 2 open, position 2 needs 3 slots and position 3 needs 4. The hero_4 name is no longer needed, assuming that object sits at position 3, which its special case strongly suggests but which is worth checking in the scene.

The position comes from looking up the sender's parent in heroSpaces. I take the larger of that and numOpen, for two reasons. A sender whose parent is not in the array gives -1, and treating it as the first closed slot keeps the kind of answer it gets now. A lock left on screen after the level has risen also names a coming level and not one already passed.

Some data is odder than a gap. A hero whose order lies beyond the open slots now always keeps its slot, because a hero is checked before anything else; the lock positions are counted from the open slots, so no lock moves along behind such a hero. Two heroes with the same order still share one slot and the last one wins. In both cases the grid can offer more plus slots than the level has room for, since the others are judged by position. I think such data is simply wrong and do not build a rule around it. An order of 0 still fails on the array index, as it does today.

For callers little changes. MainPageUI derives from this class, calls UpdateBattleHeroSpace without arguments and overrides the add and info handlers, and all of those keep their signatures. What does need checking is which order its add handler gives a new hero, because a plus can now appear in a gap. If it assumes the order after the last hero, the hero will land elsewhere, though the grid will still draw it truthfully.

A test should pin down the states for 5 open slots with orders 1, 2, 4 and with orders 1, 2, 3, and switching from a full lineup to one with a gap so that no old portrait remains. It should also cover 2 open slots with maxima of 2, 3 and 4, which give no, one and two locks. For the toast, a level table that jumps from 3 to 5 slots and one that rises one by one are the two cases that matter.

@@ -2,8 +2,9 @@
  * Shows the player's battle lineup in a grid of hero slots and totals its attack or defense.
  * heroSpaces holds the slot transforms, and OnEnable wires each slot's plus, info and lock
  * buttons. UpdateBattleHeroSpace reads the current lineup (1 or 2) from GlobalData.userInfo. It
- * places the lineup's heroes by battle order, marks the remaining slots the level opens as
- * addable, shows up to two locked slots and hides the rest, then sums hero stats.
+ * decides for every slot from its own position what it shows: the hero whose battle order names
+ * it, a plus if the level opens it, a lock for up to two slots past the open ones, or nothing.
+ * Then it sums hero stats.
  * OnSwitchLineUpAction flips the lineup and redraws; the add and info handlers are empty for
  * subclasses to override.
  */
@@ -13,6 +14,17 @@
 
 public class UinfoBattleFunctionsUI : BaseUI
 {
+	/// <summary>
+	/// What a single slot of the grid shows.
+	/// </summary>
+	private enum HeroSpaceState
+	{
+		Hidden,
+		Hero,
+		Addable,
+		Locked
+	}
+
 	protected GameObject switch_line_up_btn;
 	protected UILabel totalAP_lbl;
 	protected UILabel totalDP_lbl;
@@ -23,7 +35,8 @@
 	protected int totalDP;
 
 	/// <summary>
-	/// Fifteen slot transforms, assigned from outside this class. Each slot needs plus_button,
+	/// Fifteen slot transforms, assigned from outside this class. A slot's position in the array
+	/// is the battle order it stands for minus one. Each slot needs plus_button,
 	/// info_button and lock_button children, and OnEnable and UnRegisterEvent walk every entry.
 	/// </summary>
 	public Transform[] heroSpaces = new Transform[15];
@@ -100,54 +113,23 @@
 			switchBg.spriteName = "mainpage_word_fangyuzhengrong";
 		}
 
-		// Heroes are placed by battle order, and index grows by one per hero. The later passes
-		// continue from index, so they follow on right after the heroes only when the heroes hold
-		// orders 1 to n.
+		// Each hero is filed under the position its battle order names, so the orders may have
+		// gaps. A position without a hero stays null.
 		List<UserHero> battleHeroList = Helper.GetUserHeroListByLineup (cur_line_up);
-		int index = 0;
-
-		foreach (UserHero uh in battleHeroList) 
-		{
-			UpdateHeroItemInfo(uh, ref index, 0);
-		}
-		
+		UserHero[] heroesBySpace = new UserHero[heroSpaces.Length];
+		foreach (UserHero uh in battleHeroList)
+		{
+			heroesBySpace[GetHeroSpaceIndex(uh, cur_line_up)] = uh;
+		}
+
+		// Every slot is redrawn, so nothing is left over from the lineup shown before. With 5 open
+		// slots and heroes on orders 1, 2 and 4, slots 2 and 4 become addable.
 		Level levelData = (Level)GlobalData.LevelList [GlobalData.userInfo.level.ToString ()];
-		// Slots the level opens beyond the heroes become plus slots. For example, a level opening
-		// 5 slots with 3 heroes makes slots 3 and 4 addable.
-		int openHeroSpaceCount = levelData.open_battle_space_num - battleHeroList.Count; 
-		if (openHeroSpaceCount > 0) 
-		{
-			int start = index;
-			for (int i = start;i < start + openHeroSpaceCount;i++)
-			{
-				UpdateHeroItemInfo(null, ref index, 1);
-			}
-		}
-		// The same variable is reused for the number of slots above the level's limit, 15 minus
-		// the open count.
-		openHeroSpaceCount = heroSpaces.Length - levelData.open_battle_space_num;
-		if(openHeroSpaceCount>0)
-		{
-			int start = index;
-			Level nextMaxLevelData = (Level)GlobalData.LevelList[levelData.max_level.ToString()];
-			for(int i=start;i<heroSpaces.Length;i++)
-			{
-				// Only the first slot past the open ones can show a lock, plus the next slot when
-				// the level opens exactly 2. A lock appears only if the max_level entry opens more
-				// slots than start; all other slots are hidden. With 2 open and 2 heroes, slots 2
-				// and 3 may show locks and slots 4 to 14 are hidden.
-				if(i==start||(i==start+1&&levelData.open_battle_space_num==2))
-				{
-					if(nextMaxLevelData.open_battle_space_num>start)
-					{
-						UpdateHeroItemInfo(null, ref index, 2);
-					}else{
-						heroSpaces[i].gameObject.SetActive(false);
-					}
-				}else{
-					heroSpaces[i].gameObject.SetActive(false);
-				}
-			}
+		Level maxLevelData = (Level)GlobalData.LevelList [levelData.max_level.ToString ()];
+		for (int i = 0;i < heroSpaces.Length;i++)
+		{
+			HeroSpaceState state = GetHeroSpaceState(i, heroesBySpace[i], levelData, maxLevelData);
+			UpdateHeroItemInfo(heroSpaces[i], heroesBySpace[i], state);
 		}
 
 		UISprite icon = totalDP_lbl.transform.parent.Find ("Sprite").GetComponent<UISprite> ();
@@ -185,27 +167,56 @@
 	}
 
 	/// <summary>
-	/// Type 0 puts hero uh in the slot at its battle order minus one (orders are 1-based) for the
-	/// current lineup. Type 1 makes the slot at index addable, and type 2 locks it. All three
-	/// buttons are hidden first, then the one for the type is shown, and index always advances.
-	/// </summary>
-	private void UpdateHeroItemInfo(UserHero uh,ref int index,int type)
-	{
-		int cur_line_up = GlobalData.userInfo.cur_line_up;
-		List<UserHero> battleHeroList = Helper.GetUserHeroListByLineup (cur_line_up);
-		Transform heroItem = null;
-		if(type!=0) 
-		{
-			heroItem = heroSpaces[index];
-		}else
-		{
-			if(GlobalData.userInfo.cur_line_up==1)
-			{
-				heroItem = heroSpaces[uh.battle_order_1-1];
-			}else
-			{
-				heroItem = heroSpaces[uh.battle_order_2-1];
-			}
+	/// Position in heroSpaces of the hero's slot in the given lineup. Battle orders are 1-based.
+	/// </summary>
+	private int GetHeroSpaceIndex(UserHero uh,int line_up)
+	{
+		if(line_up==1)
+		{
+			return uh.battle_order_1-1;
+		}
+		return uh.battle_order_2-1;
+	}
+
+	/// <summary>
+	/// Decides what the slot at spaceIndex shows. uh is the hero placed there, or null.
+	/// </summary>
+	private HeroSpaceState GetHeroSpaceState(int spaceIndex,UserHero uh,Level levelData,Level maxLevelData)
+	{
+		// A placed hero is always shown, whatever the level opens.
+		if(uh!=null)
+		{
+			return HeroSpaceState.Hero;
+		}
+
+		int numOpen = levelData.open_battle_space_num;
+		if(spaceIndex<numOpen)
+		{
+			return HeroSpaceState.Addable;
+		}
+
+		// Only the first slot past the open ones can show a lock, plus the next slot when the
+		// level opens exactly 2. The max_level entry must open that very slot; with 2 open and a
+		// maximum of 3, slot 2 is locked and slot 3 is hidden.
+		int lockedCount = numOpen==2 ? 2 : 1;
+		if(spaceIndex<numOpen+lockedCount&&maxLevelData.open_battle_space_num>spaceIndex)
+		{
+			return HeroSpaceState.Locked;
+		}
+		return HeroSpaceState.Hidden;
+	}
+
+	/// <summary>
+	/// Draws one slot in the given state. A hidden slot is switched off as a whole. For the other
+	/// states all three buttons are hidden first, then the one for the state is shown. uh is only
+	/// read for the Hero state.
+	/// </summary>
+	private void UpdateHeroItemInfo(Transform heroItem,UserHero uh,HeroSpaceState state)
+	{
+		if(state==HeroSpaceState.Hidden)
+		{
+			heroItem.gameObject.SetActive (false);
+			return;
 		}
 		heroItem.gameObject.SetActive (true);
 		GameObject add_btn = heroItem.Find("plus_button").gameObject;
@@ -216,7 +227,7 @@
 		add_btn.SetActive (false);
 		lock_btn.SetActive (false);
 
-		if(type==0)
+		if(state==HeroSpaceState.Hero)
 		{
 			heroInfo_btn.SetActive (true);
 			UISprite portrait = heroInfo_btn.transform.Find("portrait").GetComponent<UISprite>();
@@ -233,16 +244,14 @@
 			// The hero's id is stored on the button so an info handler can find the hero.
 			heroBtn.Data = uh.id;
 		}
-		else if(type==1)
+		else if(state==HeroSpaceState.Addable)
 		{
 			add_btn.SetActive (true);
 		}
-		else if(type==2)
+		else if(state==HeroSpaceState.Locked)
 		{
 			lock_btn.SetActive (true);
 		}
-
-		index++;
 	}
 
 	protected virtual void OnAddHeroAction(GameObject sender)
@@ -255,24 +264,23 @@
 
 	protected virtual void OnClickLockSpaceAction(GameObject sender)
 	{
-		// Searches all levels for the lowest one that opens one more slot than the current level.
-		// It looks for two more when the level opens 2 and the clicked slot's parent is named
-		// hero_4, and max_level is the starting bound. For example, with 3 open and levels 10 and
-		// 11 both opening 4, the toast shows 10.
-		Level levelData = (Level)GlobalData.LevelList [GlobalData.userInfo.level.ToString ()]; 
+		// Searches all levels for the lowest one that opens the clicked slot, with max_level as
+		// the starting bound. For example, with 3 open and levels 10 and 11 both opening 4, the
+		// toast for slot 3 shows 10. If level 10 opens 5 at once, it shows 10 as well.
+		Level levelData = (Level)GlobalData.LevelList [GlobalData.userInfo.level.ToString ()];
 		int numOpen = levelData.open_battle_space_num;
+		// A sender outside heroSpaces, or a slot that is open by now, counts as the first slot
+		// past the open ones.
+		int spaceIndex = System.Array.IndexOf(heroSpaces, sender.transform.parent);
+		spaceIndex = Mathf.Max(spaceIndex, numOpen);
 
 		int openHeroLevel = levelData.max_level;
 		foreach (System.Collections.DictionaryEntry lv in GlobalData.LevelList)
 		{
 			Level nextEntity = (Level)lv.Value;
-			if(numOpen==2&&sender.transform.parent.name=="hero_4")
+			if(nextEntity.open_battle_space_num > spaceIndex && nextEntity.level<openHeroLevel)
 			{
-				if(nextEntity.open_battle_space_num == numOpen+2 && nextEntity.level<openHeroLevel)
-					openHeroLevel = nextEntity.level; 
-			}else{
-				if(nextEntity.open_battle_space_num == numOpen+1 && nextEntity.level<openHeroLevel)
-					openHeroLevel = nextEntity.level; 
+				openHeroLevel = nextEntity.level;
 			}
 		}
 		UIToast.Create(string.Format(Helper.GetLocalizationValue("Sz_open_level"),openHeroLevel));
